The data-access routines for contrarecibos repeat the same connection-and-reader plumbing three times. Each of the two lookups by id builds the same "Contrarecibos.ObtenerPorId" command by hand, and the listing repeats the same wrapper-and-reader nesting. Any change to how reads open their connection, such as the null transaction or the disposal order, has to be made in three places and can drift between them. Reading should be written once and the by-id command built once, with every public signature, result, null/false outcome and the Guardar reload behaving exactly as they do today.

Today there are three read methods in this class. Each one opens a ConnectionWrapper over Globales.ConnectionString with the caller's connection and a null transaction, runs SqlHelper.ExecuteReader inside it, and does something with the reader before both are disposed. The by-id overload returns a new Contrarecibo or null. The overload that takes a registro calls Extract on it and returns true or false. The ranged overload returns a Contrarecibos list built from the reader. The two by-id methods also each fetch "Contrarecibos.ObtenerPorId" from CommandsHelper and set P_Id themselves. Only two things differ between the three bodies: the command, and what is done with the open reader.

That duplication is the weakness. The nesting of using blocks and the choice to pass null as the transaction are the same policy written three times. If someone changes it in one place, for example to use the wrapper differently for reads, the other two keep the old behaviour and nothing flags it. The same goes for the command name: it is a string literal in two places. A typo in one copy would break only the refresh that Guardar depends on, or only the plain lookup.

I want one private routine that takes the prepared command, the optional connection and a function from DbDataReader to a result. It owns the two using blocks and returns what the function returns from inside them. I also want a second private routine that builds the by-id command from a uint. Each public method then reduces to building its command and saying how to consume the reader. The generic result type lets the routine serve all three shapes: Contrarecibo, bool and Contrarecibos. It uses Func from System, which the file already imports, so no new using is needed.

The code suggests another route: have the registro overload call the by-id overload, then copy the result into the instance. I am not taking it, because that overload works through Extract on an existing object, and Guardar relies on that to refresh the very instance it was given. Copying fields from a fresh Contrarecibo would change which object gets populated and would need a copy method the class may not have. A second route would fold Cancelar and AplicarPago into a shared write helper. Those two already delegate to TryCommit in one line each, so sharing them would save almost nothing and is not about the reader plumbing.

The reader-consuming function must run while the reader is still open, so it is invoked inside the inner using and its value is returned from there. The reader is disposed first, then the wrapper, the same order as now. The ranged overload's summary says the list is built from the reader before it is disposed, and that stays true. For the by-id lookup the function is reader.Read() ? new Contrarecibo(reader) : null. The conditional types cleanly because one branch is the class and the other is null, so the inferred result is Contrarecibo.

For the registro overload the function is a statement lambda. It returns false if Read fails and otherwise calls Extract and returns true. I use a lambda rather than passing Extract as a method group because I do not want the code to depend on Extract's return type. It also keeps the "returns false without touching it" promise in the summary literally true, since Extract is reached only after a successful Read. That overload passes registro.Id to the new by-id command builder, which takes a uint. Guardar assigns registro.Id from GetUInt, so it is probably UInt32 already. That still has to be checked when compiling, because the current code only ever assigns it into the indexer, which would accept any type.

Evaluation order matters for Guardar. Today both by-id methods read the id and build the command before the wrapper is constructed. In the new form ComandoPorId is an argument to Leer, so it is evaluated before Leer opens anything. Nothing observable moves. Guardar's reload still receives wrapper.Connection from its TransactionWrapper and passes it straight through as conexion. So the read happens on the same connection before Commit, as the header comment says.

The public surface does not move. The three Obtener overloads keep their names, parameter lists, defaults and return types. Callers elsewhere call Obtener(id), Obtener(idContrarecibo, conn) and the ranged overload with all six arguments, and they test Guardar's bool. All of these compile unchanged and get the same values. The new members are private, so nothing outside the class can come to depend on them.

Take id 42 with a row present. Today the first overload builds the command with P_Id 42, reads one row and returns new Contrarecibo(reader). Under the new lines ComandoPorId(42) builds the identical command, and Leer hands the reader to the lambda, which reads and returns the same object. With id 7 and no row, today's code falls out of both usings and returns null. In the new code the lambda returns null from inside them, so the caller still sees null.

A Guardar example: the save command yields id 15. registro.Id becomes 15, and Obtener(registro, wrapper.Connection) builds the by-id command with P_Id 15. If the row is found, Extract fills the instance and the method yields true. Before and after, Guardar commits and returns true. If the save yields 0, the reload is skipped in both versions, and the existing comment about committing anyway still holds because Guardar itself is untouched.

The file header describes the general flow and should also say that the reads now share one reader routine and one by-id command builder, so the next reader of the class knows where to change read behaviour. The method summaries stay accurate as written: null when no row, Extract only on a successful read, list built before disposal. I leave them alone.

A test should pin down the three outcomes per read. The id lookup should return null for a missing id and a populated object for an existing one. The registro overload should return false and leave the instance's fields untouched on a miss, and fill them and return true on a hit. The ranged listing should return the same rows and paging as before. A Guardar round trip inside a caller-supplied connection and transaction is also worth keeping, because it exercises the reload through the shared routine on a connection that already has a transaction open.

@@ -4,7 +4,8 @@
  * SqlHelper inside a ConnectionWrapper or TransactionWrapper built from Globales.ConnectionString,
  * or through TryCommit for the single-command writes. Type and status enums are converted to text
  * by their helper classes before being sent. Guardar depends on the by-id Obtener overload to
- * reload the saved record on the same connection before committing.
+ * reload the saved record on the same connection before committing. All reads share one routine
+ * that opens the connection and reader, and the by-id reads share one command builder.
  */
 using System;
 using System.Data.Common;
@@ -25,14 +26,7 @@
         /// Returns null when no row is read; otherwise only the first row is used.
         /// </summary>
         public static Contrarecibo Obtener(uint id, DbConnection conexion = null) {
-            Command commandWrapper = CommandsHelper.GetCommand("Contrarecibos.ObtenerPorId");
-            commandWrapper["P_Id"] = id;
-            using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion, null)) {
-                using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, commandWrapper)) {
-                    if (reader.Read()) return new Contrarecibo(reader);
-                }
-            }
-            return null;
+            return Leer(ComandoPorId(id), conexion, reader => reader.Read() ? new Contrarecibo(reader) : null);
         }
 
         /// <summary>
@@ -40,17 +34,11 @@
         /// touching it; Guardar uses this to refresh a record after saving.
         /// </summary>
         public static bool Obtener(Contrarecibo registro, DbConnection conexion = null) {
-            Command commandWrapper = CommandsHelper.GetCommand("Contrarecibos.ObtenerPorId");
-            commandWrapper["P_Id"] = registro.Id;
-            using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion, null)) {
-                using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, commandWrapper)) {
-                    if (reader.Read()) {
-                        registro.Extract(reader);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return Leer(ComandoPorId(registro.Id), conexion, reader => {
+                if (!reader.Read()) return false;
+                registro.Extract(reader);
+                return true;
+            });
         }
 
         /// <summary>
@@ -65,11 +53,7 @@
             commandWrapper["P_CveStatus"] = StatusHelper.ToString(status);
             commandWrapper["P_Pagina"] = pagina;
             commandWrapper["P_Registros"] = registros;
-            using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion, null)) {
-                using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, commandWrapper)) {
-                    return new Contrarecibos(reader);
-                }
-            }
+            return Leer(commandWrapper, conexion, reader => new Contrarecibos(reader));
         }
 
         /// <summary>
@@ -117,5 +101,27 @@
             commandWrapper["P_Usuario"] = idUsuario;
             return commandWrapper.TryCommit(Globales.ConnectionString, conexion, transaccion);
         }
+
+        /// <summary>
+        /// Runs the command as a reader on the supplied connection, or on one opened from
+        /// Globales.ConnectionString, and returns what leer produces before the reader and the
+        /// connection are disposed.
+        /// </summary>
+        private static T Leer<T>(Command commandWrapper, DbConnection conexion, Func<DbDataReader, T> leer) {
+            using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion, null)) {
+                using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, commandWrapper)) {
+                    return leer(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the by-id lookup command shared by both by-id Obtener overloads.
+        /// </summary>
+        private static Command ComandoPorId(uint id) {
+            Command commandWrapper = CommandsHelper.GetCommand("Contrarecibos.ObtenerPorId");
+            commandWrapper["P_Id"] = id;
+            return commandWrapper;
+        }
     }
 }
